Technique selection in the battle HUD works on troop type, not on the troop the player picked. With two troops of one kind, choosing the second highlights both buttons, shows the first one's details and casts from the first, or from the other if that fails. Choosing a troop that is not on the field, or clearing the selection, can bring up an unrelated troop. Clicking a technique button also leaves the troop panel on the previous troop. Exactly the chosen troop should be highlighted, described in both panels and used for the cast, however it was chosen.

The technique half of this HUD has one notion of "the selected troop", but it gets translated into a TroopTemplate before anything is selected. SetSelectedTroop receives a concrete TileEntity, throws it away in favour of its TemplateAsTroop, and SelectTechniqueButton then lights every button whose template equals that one. The entity that comes back is whichever one the loop meets first, and this is what the info tips and target mode are fed. The identity of the troop the player touched is lost at the first step.

Take two technique buttons at positions 2 and 5 with the same template, whose deployed troops I call A and B. The player taps next to B. TryToSelectTroopAtMousePoint correctly finds B as nearest and hands it over. Under the present lines both buttons become selected, the loop stores A when it reaches position 2, and because the stored entity is no longer null, position 5 never replaces it. Both tips describe A. The player asked for B and is shown A.

Casting has the same flaw. The tap handler walks all technique buttons and fires each one whose TroopTemplate.id equals the id of the selected troop's template. With A and B the button at position 2 is tried first, so the technique comes from A. If that attempt fails, the loop carries on and tries position 5 while the selection still stands. Which troop spends its technique therefore depends on list order and on what happens to succeed, not on the choice made.

There is a second defect in SelectTechniqueButton that needs no duplicates at all. The flag isAnyButtonSelected is accumulated and never reset, and the entity is taken whenever that flag is set and nothing is stored yet. Suppose the player clicks button 0, whose troop is not deployed and so has a null TroopEntity, while button 1 holds a different deployed troop C. Button 0 sets the flag, its entity is null, and on the next pass button 1 supplies C although it is not selected. Target mode then turns on for C.

Clearing the selection suffers from the same rule. Passing null is meant to deselect everything, but the comparison is troopTemplate == button.TroopTemplate, so a button that has no template matches null and is selected. If a later button has a deployed troop, its entity is picked up through the sticky flag, and a call that should have ended targeting shows the tips for that troop instead. Any button that was never given a troop probably sits in exactly this state.

The last gap is between the two ways of choosing. A tap on the battlefield goes through SetSelectedTroop and refreshes both TroopInfoTip and TechniqueInfoTip. A click on a technique button goes straight to SelectTechniqueButton, which never touches TroopInfoTip. Tap troop A, then click the button for C, and the troop panel still describes A while targeting has moved to C. I want one path for both, so the panels cannot disagree with the highlight.

The natural unit of selection is the button. It exists before its troop is deployed, it is what gets highlighted, and it is what DeployFromButton needs. So SelectTechniqueButton takes a DeployTechniqueButton, selects that one and deselects the others, and reads the entity only from a button that is itself selected. An explicit null check means that clearing really selects nothing, whether or not some button lacks a template.

The battlefield paths still think in entities: the nearest troop, the cheapest ready troop, and the troop reported by techniqueTapController. For them I add FindTechniqueButton, which returns the button whose TroopEntity is that very troop. It keeps the existing check for a missing template before asking for the entity. I could make both scans carry a button along instead of a troop, but the cast step needs the lookup from entity to button anyway, and one lookup used three times is easier to follow than two bookkeeping styles.

Another option is to keep the template comparison and add a level or an index to break ties. That only makes collisions rarer, or brings in a second key to keep in step with the buttons. I also consider storing the selected button in a field here, but the tap handler already asks techniqueTapController.GetSelectedTroop() whether something is selected, and two records of the same fact could drift apart. Resolving the controller's answer to a button at the moment of the cast avoids that.

With these lines the first example becomes simple. The tap near B resolves to position 5, only that button is selected, B is the entity, and both tips describe B. A tap on a valid target then looks up B, calls DeployFromButton for position 5 alone, and clears the selection if it succeeds. If it fails, A is not tried in its place. That is a deliberate difference, since silently spending another troop's technique is the very behaviour I want gone.

In the second example, clicking button 0 with no deployed troop selects button 0 and yields a null entity. Target mode stays off, and both tips are hidden rather than showing C. Clearing gives the same null result for any mix of buttons. RefreshInfoTips handles both cases in one place: each tip is active exactly when there is a troop to show, and it is populated only then. The optional references keep their null checks.

SetSelectedTroop goes away, and with it its own check that techniqueTapController exists. The battlefield callers already make that check before they reach it: the cast and clearing conditions, the auto-select condition and the tap lookup all start from a non-null controller. The click path never depended on the controller and still does not. What changes there is that only the clicked button is selected, that the troop panel now follows the click and that both panels close when the clicked button has no deployed troop.

Some behaviour has to stay as it is in the tap handler. troopSelected is still set as soon as a matching button exists, even if the cast fails, so a failed cast keeps the selection for another attempt. If no button matches the controller's troop, troopSelected stays false and the next condition clears the selection, just as now. The deploy step below still runs when success is false, and I leave that order alone because it is a separate question.

Two assumptions still have to be checked. TroopEntity probably returns the entity for the button's own slot; if it looked one up by template, two buttons would report the same troop and the fix would have to reach further. GetSelectedTroop probably derives its answer from the selected button, which now is a single one. Tests should pin down two same-template troops with a tap near the second, a failed cast that leaves the first untouched, a click on an undeployed troop's button, and clearing with a template-less button ahead of a deployed one.

@@ -167,17 +167,16 @@
 					}
 
 					// Next, when a troop is already selected and the tap is a valid target, the
-					// technique button with the same template id deploys; a success clears the
-					// selection.
+					// technique button of that very troop deploys; a success clears the selection.
+					// Another troop with the same template is never used in its place.
 					if(!success && techniqueTapController != null && techniqueTapController.GetSelectedTroop() != null && techniqueTapController.IsValidTargetAtMousePoint(World)) {
-						foreach(DeployTechniqueButton techniqueButton in DeployTechniqueButtons) {
-							if(techniqueTapController.GetSelectedTroop() != null && techniqueButton.TroopTemplate != null && techniqueTapController.GetSelectedTroop().TemplateAsTroop != null && techniqueButton.TroopTemplate.id == techniqueTapController.GetSelectedTroop().TemplateAsTroop.id) {
-								troopSelected = true;
-								
-								if(DeployFromButton(techniqueButton, false)) {
-									success = true;
-									SetSelectedTroop(null);
-								}
+						DeployTechniqueButton selectedButton = FindTechniqueButton(techniqueTapController.GetSelectedTroop());
+						if(selectedButton != null) {
+							troopSelected = true;
+
+							if(DeployFromButton(selectedButton, false)) {
+								success = true;
+								SelectTechniqueButton(null);
 							}
 						}
 					}
@@ -185,7 +184,7 @@
 					// A tap that neither selected a troop nor reached a matching technique button
 					// on a valid target clears the current troop selection.
 					if(!troopSelected && techniqueTapController != null && techniqueTapController.GetSelectedTroop() != null) {
-						SetSelectedTroop(null);
+						SelectTechniqueButton(null);
 					}
 
 					if(!success) {
@@ -223,59 +222,62 @@
 	}
 
 	/// <summary>
-	/// Selects the technique buttons whose template matches (a null template deselects all), then
-	/// updates target mode. It returns the TroopEntity of the first selected button, falling to a
-	/// later button's entity only if that one is null.
-	/// </summary>
-	private TileEntity SelectTechniqueButton(TroopTemplate troopTemplate) {
-		
+	/// Finds the technique button that stands for this very troop, or null if there is none. Two
+	/// buttons can share a template, so the deployed entities are compared, not the templates.
+	/// </summary>
+	private DeployTechniqueButton FindTechniqueButton(TileEntity troop) {
+		if(troop == null || DeployTechniqueButtons == null) {
+			return null;
+		}
+
+		foreach(DeployTechniqueButton button in DeployTechniqueButtons) {
+			if(button.TroopTemplate != null && button.TroopEntity == troop) {
+				return button;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the given button the only selected technique button (null deselects all), then points
+	/// target mode and both info tips at its troop. While that troop is not deployed, target mode
+	/// is off and the tips are hidden.
+	/// </summary>
+	private void SelectTechniqueButton(DeployTechniqueButton selectedButton) {
 		TileEntity selectedTroopEntity = null;
 
-		bool isAnyButtonSelected = false;
 		if(DeployTechniqueButtons != null) {
 			foreach(DeployTechniqueButton button in DeployTechniqueButtons) {
-				button.SetSelection(troopTemplate == button.TroopTemplate);
-				
-				isAnyButtonSelected |= button.Selected;
-				
-				if(isAnyButtonSelected && selectedTroopEntity == null) {
+				button.SetSelection(selectedButton != null && button == selectedButton);
+
+				if(button.Selected) {
 					selectedTroopEntity = button.TroopEntity;
 				}
 			}
 		}
 
 		UpdateSelectedTroopTechnique(selectedTroopEntity);
-
-		return selectedTroopEntity;
-	}
-
-	/// <summary>
-	/// Does nothing without a techniqueTapController. Passing null deselects every technique button
-	/// and hides both info tips.
-	/// </summary>
-	private void SetSelectedTroop(TileEntity troop) {
-		if(techniqueTapController != null) {
-			TroopTemplate template = troop != null ? troop.TemplateAsTroop : null;
-			TileEntity selectedTroopEntity = SelectTechniqueButton(template);
-
-			if(TroopInfoTip != null) {
-				if(selectedTroopEntity == null) {
-					TroopInfoTip.gameObject.SetActive(false);
-				} else {
-					TroopInfoTip.gameObject.SetActive(true);
-					
-					TroopInfoTip.SetTroop(selectedTroopEntity.TemplateAsTroop, true);
-				}
-			}
-			
-			
-			if (TechniqueInfoTip != null) {
-				if(selectedTroopEntity == null) {
-					TechniqueInfoTip.gameObject.SetActive(false);
-				} else {
-					TechniqueInfoTip.gameObject.SetActive(true);
-					TechniqueInfoTip.SetTroopTechnique(selectedTroopEntity);
-				}
+		RefreshInfoTips(selectedTroopEntity);
+	}
+
+	/// <summary>
+	/// Shows both info tips for the given troop, or hides them when it is null.
+	/// </summary>
+	private void RefreshInfoTips(TileEntity selectedTroop) {
+		if(TroopInfoTip != null) {
+			TroopInfoTip.gameObject.SetActive(selectedTroop != null);
+
+			if(selectedTroop != null) {
+				TroopInfoTip.SetTroop(selectedTroop.TemplateAsTroop, true);
+			}
+		}
+
+		if(TechniqueInfoTip != null) {
+			TechniqueInfoTip.gameObject.SetActive(selectedTroop != null);
+
+			if(selectedTroop != null) {
+				TechniqueInfoTip.SetTroopTechnique(selectedTroop);
 			}
 		}
 	}
@@ -505,7 +507,7 @@
 	}
 
 	void OnTechniqueButtonClick(BattleDeployButton btn) {
-		SelectTechniqueButton(btn.TroopTemplate);
+		SelectTechniqueButton(btn as DeployTechniqueButton);
 	}
 	
 	/// <summary>
@@ -731,7 +733,7 @@
 
 		// With auto-select on and no troop selected, the cheapest ready troop is selected.
 		if(bestTroop != null && GameFeatures.Instance.TechniqueTap_AutoSelect && techniqueTapController != null && techniqueTapController.GetSelectedTroop() == null) {
-			SetSelectedTroop(bestTroop);
+			SelectTechniqueButton(FindTechniqueButton(bestTroop));
 		}
 	}
 
@@ -777,7 +779,7 @@
 						return false;
 					}
 					
-					SetSelectedTroop(nearestTroop);
+					SelectTechniqueButton(FindTechniqueButton(nearestTroop));
 					return true;
 				}
 			}
